An excluded field carries the column and row of its well, but the class has no notion of a well. Code that wants the exclusions of one well compares column and row by hand, and code that excludes a run of fields builds the items one at a time.

Make the well something this class can work with. It should be possible to ask whether a field lies in a given well, carry an exclusion over to another well, produce a run of consecutive fields for a well, and split a mixed collection into ordered per-well lists. Equality, sort order and the XML form must stay as they are.

The class holds three integers, and two of them, column and row, together name a well. Nothing in the type says so. The header comment speaks of column, row and field number as three equal values, and the class summary only says that this is a field outside the analysis. The well is there in the data but not in the interface, so everyone who thinks in wells has to rebuild the idea from the two properties.

That cost is real in the rest of the program. The analysis sequencer picks the exclusions of a well with a lambda that compares Column and Row itself, and the ribbon view model adds items with Row, Column and a running Number. Each of these is short, but each restates what a well is. A slip such as testing only the row would compile and quietly exclude the wrong fields.

Inside the class the same knowledge is spelled out twice more. Equals compares column, then row, then number. CompareTo has three branches: same row and column, same row only, and different row. The first two branches exist only to find out whether the two items share a well, or at least a row, before choosing which value decides. So the well comparison is already here, just folded into two methods where nobody else can reach it.

I therefore start with the smallest question, IsInWell, which takes a column and a row and returns true when both match. I pass two integers and not some well object, because the callers reach their wells through different property chains and the class itself stores only integers. The argument order is column and then row, matching the order in which the header comment lists them. Both are plain integers, so swapping them compiles; the parameter names and their doc comments are the protection there.

Next comes carrying an exclusion across. ToWell returns a new item with the given column and row and the same number. I do not want it to write to the existing instance: Column and Row are settable and they take part in equality, so moving an item that sits in a hash-based collection would make it hard to find again. A new object leaves the source item alone, and the person applying one well's exclusions to another probably wants to keep both sets anyway.

For a run of fields, CreateRange takes the well, the first number and a count. I leave the first number to the caller and do not assume that numbering begins at zero or one, since nothing here settles it. Column 3, row 2, first number 1 and count 4 give four items in that well, numbered 1 to 4. Today the same result takes a loop that sets all three properties on every pass.

The run is built on Enumerable.Range and turned into a list at once. That brings the limits along for free: a count of zero gives an empty list, while a negative count, or a run that would pass the largest integer, raises ArgumentOutOfRangeException. Because Enumerable.Range checks its arguments at once, the exception comes from the call itself and not later, when somebody walks the result. A hand-written loop would either wrap around silently or need its own checks.

The last piece is SplitByWell. It copies the incoming collection into a list, sorts the copy with the class's own ordering, and begins a new inner list whenever the next item is not in the well of the current one. This works because the ordering puts row and column ahead of number, so items of one well are always next to each other after sorting. The caller's collection is not reordered, although the inner lists hold the same item objects and not copies.

I did consider grouping with GroupBy on an anonymous key of row and column. That would keep the wells in order of first appearance and the numbers in input order, so a caller who wants a stable listing would still have to sort twice. Since the class already defines a full order, using it gives wells by row and then column, and numbers ascending within each, with no second definition of the key.

An example shows the result. Take three items: row 2, column 1, number 0; row 1, column 5, number 3; and row 1, column 5, number 1. The split gives two lists. The first holds row 1, column 5 with numbers 1 and 3, and the second holds row 2, column 1 with number 0. Two equal items would both be kept, since dropping duplicates is a separate decision that the caller should make. An empty input gives an empty outer list.

Once the well is a concept of its own, Equals and CompareTo should rest on it; otherwise there would be two definitions that could drift apart. Equals asks IsInWell with the other item's column and row and then compares Number as before. CompareTo asks a private CompareWellTo, which orders by row and then by column, and falls back to the number only when that gives zero. I keep CompareWellTo private because no outside need for it is evident.

The outcomes do not move. For row 1, column 5 against row 2, column 1, the present CompareTo reaches its last branch and returns the comparison of 1 with 2, which is negative; the new one gets the same negative value from the row comparison. For two items at row 1, column 5 with numbers 3 and 1, the present first branch compares 3 with 1 and is positive, and the new fallback does the same. A null argument to either method still fails on reading the other item's values, so I am not changing that contract in passing.

I add methods only, no fields and no properties. The class is marked Serializable, so a new stored field could matter to data that already exists, while methods cannot. The XML attributes are likewise untouched: a run of fields is still a set of separate items, each written as it is today. I also leave the existing callers as they are, because their object initializers and property reads remain valid and they can move to the new methods one at a time.

Tests should pin IsInWell with a full match, a column-only match and a row-only match. CreateRange needs the ordinary run, a zero count and a negative count. ToWell needs a check that the source item keeps its well. SplitByWell is worth checking with the mixed input above, including that the input list keeps its order. For CompareTo and Equals, one pair for each deciding value, in both directions, is enough to show that sharing the well comparison leaves their answers alone.

@@ -1,9 +1,12 @@
 /*
  * Identifies one field excluded from analysis by its column, row and field number, and converts it
  * to and from an IgnoreField XML element. Equality, hashing and ordering all use the same three
- * values, so items that are equal also compare as 0 in CompareTo.
+ * values, so items that are equal also compare as 0 in CompareTo. Column and row together name the
+ * well, and fields can be tested, carried over, created and split by well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -12,6 +15,9 @@
     /// <summary>
     /// 解析対象外フィールド
     /// </summary>
+    /// <remarks>
+    /// ColumnとRowでウェルを、Numberでウェル内のフィールドを表します。
+    /// </remarks>
     [Serializable]
     public class IgnoreField : ICloneable, IEquatable<IgnoreField>, IComparable<IgnoreField>
     {
@@ -62,6 +68,40 @@
             get { return this.number; }
             set { this.number = value; }
         }
+
+        #region ウェル
+
+        /// <summary>
+        /// このフィールドが指定したウェルに属するかどうかを取得する
+        /// </summary>
+        /// <param name="column">ウェルのColumn</param>
+        /// <param name="row">ウェルのRow</param>
+        /// <returns>属する場合はtrue</returns>
+        public bool IsInWell(int column, int row)
+        {
+            return (this.column == column) && (this.row == row);
+        }
+
+        /// <summary>
+        /// 同じフィールド番号を持つ、別のウェルの解析対象外フィールドを作成する
+        /// </summary>
+        /// <param name="column">作成先ウェルのColumn</param>
+        /// <param name="row">作成先ウェルのRow</param>
+        /// <returns>新しいインスタンス（このインスタンスは変更しない）</returns>
+        public IgnoreField ToWell(int column, int row)
+        {
+            return new IgnoreField { Column = column, Row = row, Number = this.number };
+        }
+
+        /// <summary>
+        /// Orders by the well alone: by row, then by column. Returns 0 for two fields of one well.
+        /// </summary>
+        private int CompareWellTo(IgnoreField other)
+        {
+            int result = this.row.CompareTo(other.row);
+            return (result != 0) ? result : this.column.CompareTo(other.column);
+        }
+        #endregion
 
         #region XML
 
@@ -106,6 +146,49 @@
             this.Number = (int)element.Attribute(ns + "Number");
         }
         #endregion
+        #region ウェル単位の一覧
+
+        /// <summary>
+        /// 1つのウェルについて、連続した番号の解析対象外フィールドを作成する
+        /// </summary>
+        /// <param name="column">ウェルのColumn</param>
+        /// <param name="row">ウェルのRow</param>
+        /// <param name="firstNumber">最初のフィールド番号</param>
+        /// <param name="count">作成する数</param>
+        /// <returns>番号順の一覧</returns>
+        public static IList<IgnoreField> CreateRange(int column, int row, int firstNumber, int count)
+        {
+            // Enumerable.Range rejects a negative count and a run past int.MaxValue.
+            return Enumerable.Range(firstNumber, count)
+                .Select(n => new IgnoreField { Column = column, Row = row, Number = n })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解析対象外フィールドをウェルごとの一覧に分割する
+        /// </summary>
+        /// <param name="fields">分割元（並び順は変更しない）</param>
+        /// <returns>Row、Column順のウェルごとの一覧。各一覧は番号順</returns>
+        public static IList<IList<IgnoreField>> SplitByWell(IEnumerable<IgnoreField> fields)
+        {
+            // CompareTo puts the well before the number, so fields of one well become neighbours.
+            var sorted = new List<IgnoreField>(fields);
+            sorted.Sort();
+
+            var wells = new List<IList<IgnoreField>>();
+            List<IgnoreField> current = null;
+            foreach (var field in sorted)
+            {
+                if (current == null || !current[0].IsInWell(field.column, field.row))
+                {
+                    current = new List<IgnoreField>();
+                    wells.Add(current);
+                }
+                current.Add(field);
+            }
+            return wells;
+        }
+        #endregion
         #region ICloneable メンバー
 
         /// <summary>
@@ -138,8 +221,7 @@
         /// </summary>
         public bool Equals(IgnoreField other)
         {
-            return (this.column == other.column)
-                && (this.row == other.row)
+            return this.IsInWell(other.column, other.row)
                 && (this.Number == other.Number);
         }
 
@@ -149,18 +231,8 @@
         /// </summary>
         public int CompareTo(IgnoreField other)
         {
-            if (this.row == other.row && this.column == other.column)
-            {
-                return this.number.CompareTo(other.number);
-            }
-            else if (this.row == other.row)
-            {
-                return this.column.CompareTo(other.column);
-            }
-            else
-            {
-                return this.row.CompareTo(other.row);
-            }
+            int result = this.CompareWellTo(other);
+            return (result != 0) ? result : this.number.CompareTo(other.number);
         }
         #endregion
     }
